Converting a timecode to DirectShow time or to a TimeSpan and back can land one frame early. At 30 fps, 00:00:00:01 can come back as 00:00:00:00. Round trips between the two forms should give back the same timecode, so that in-points and jumps do not drift.

ToDSTime multiplies TotalSeconds by DSMultiplier and casts to long, which truncates. Most frame starts at rates like 30 or 29.97 fps are not whole 100 ns ticks, and for those, truncation puts the result just before the frame starts. For 00:00:00:01 at 30 fps, TotalSeconds is 0.0333…, which is 333333.33 ticks, and this becomes 333333. FromDSTime turns that into 0.0333333 s. The time calculator then probably computes 0.999999 frames and floors it to frame 0. A timeline position set from ToDSTime and read back through FromDSTime therefore shows the previous frame for those frames.

ToTimeSpan has the same flaw in a worse form. It goes through TimeSpan.FromSeconds, which on the .NET Framework rounds to whole milliseconds. Elsewhere the result is stored as an item's In, and TimeCode.FromSeconds(e.Item.In.TotalSeconds, …) is used to rebuild the timecode from it. At 30 fps, frame 1 becomes 33 ms, and 0.033 × 30 = 0.99 is again frame 0.

I make ToDSTime round up with System.Math.Ceiling instead of truncating, so the tick value is never earlier than the frame's true start. Frame 1 at 30 fps then gives 333334 ticks, and reading back gives 1.000002 frames, which is frame 1. Rounding to the nearest tick would not help, because 333333.33 still rounds down. DirectShow units and TimeSpan ticks are both 100 ns, so ToTimeSpan can simply use TimeSpan.FromTicks on the ToDSTime value. That gives the two conversions one rounding rule instead of two different losses. The file has no using for System, so I qualify Math the same way TimeSpan already is.

When the exact product is a whole number plus a little floating-point noise, the ceiling can add one extra tick. For example, 25 fps frame 1 might give 400001 instead of 400000. That shifts the value by 100 ns, far less than a frame, and it still reads back as the same frame. The relative jump in DefaultPlayerService moves by at most one tick. A test should pin down that FromDSTime(tc.ToDSTime(r, d), r, d) == tc, and that FromSeconds(tc.ToTimeSpan(r, d).TotalSeconds, r, d) == tc. It should cover several frames at 25, 30 and 29.97 fps, with and without drop frame.

@@ -95,19 +95,26 @@
         /// <summary>Converts the number to the DS time code number.</summary>
         /// <param name="frameRate">The frame rate.</param>
         /// <param name="isDropFrame">if set to <c>true</c> [is drop frame].</param>
-        /// <returns>The DS time code number.</returns>
+        /// <returns>
+        /// The DS time code number, rounded up to the next whole tick so that
+        /// converting it back never lands in the previous frame.
+        /// </returns>
         public long ToDSTime(double frameRate, bool isDropFrame = false)
         {
-            return (long)(this.TotalSeconds(frameRate, isDropFrame) * DSMultiplier);
+            double ticks = this.TotalSeconds(frameRate, isDropFrame) * DSMultiplier;
+            return (long)System.Math.Ceiling(ticks);
         }
 
         /// <summary>Converts the number to the time span.</summary>
         /// <param name="frameRate">The frame rate.</param>
         /// <param name="isDropFrame">if set to <c>true</c> [is drop frame].</param>
-        /// <returns>The time span value.</returns>
+        /// <returns>
+        /// The time span value. It uses the same 100 ns ticks as <see cref="ToDSTime"/>,
+        /// so no precision is lost to millisecond rounding.
+        /// </returns>
         public System.TimeSpan ToTimeSpan(double frameRate, bool isDropFrame = false)
         {
-            return System.TimeSpan.FromSeconds(this.TotalSeconds(frameRate, isDropFrame));
+            return System.TimeSpan.FromTicks(this.ToDSTime(frameRate, isDropFrame));
         }
 
         /// <summary>Calculates the total seconds using the frame rate.</summary>
